The planned-motion tests mostly judge a drive by where the vehicle ends up. A vehicle that drives straight past the obstacle, swings wide, runs beyond its station and comes back, or turns the long way round can still pass. The check for not stopping on the way also succeeds when no speed was observed between the stations.

The tests should judge the whole motion: clearance from the obstacle, staying on the line between stations, not overrunning, turning in place in the commanded direction, and standing still while commands are refused. No existing check may become weaker.

These tests drive a vehicle and then look at the result, and the result is nearly always a distance to the goal. That says whether the vehicle arrived and little about how. For planned motion the way is half of what is being promised, so I want the tests to look at it.

The clearest case is the obstacle test. Its name says the plan goes around an obstacle, and it types in an obstacle 1500 mm ahead, shifted by 150 in y. What it then checks is that a CSV appears, that the vehicle is within 200 mm of the goal and that a plot is saved. None of these depends on the obstacle having had any effect.

With numbers: say the vehicle stands at (0, 0) with heading 0. The goal is (3500, 0) and the obstacle point is (1500, 150). If the planner ignores the obstacle and drives straight, the vehicle ends at (3500, 0), the distance to the goal is 0 and the test passes. With the closest approach measured, the same drive gives 150 mm, which is not above the 200 I require, and the test fails.

I pick 200 because it separates the two outcomes without pretending to know the planner's clearance. The obstacle point is 150 mm from a point on the straight line, so the straight drive can never pass farther away than 150 mm, whatever the heading. A planner that accounts for the vehicle's width probably keeps the centre well beyond 200 mm, but that still has to be confirmed by running it against the host.

The second weakness is in `SlowestUntilDone`. It starts `slowest` at `double.MaxValue` and lowers it only when a sample lies more than 500 mm from both ends. If no sample falls there, the caller's `slowest > 0.1` compares `double.MaxValue` and succeeds. The distance check beside it would catch a vehicle that never left, but a no-stop claim should not hold for want of evidence. I keep the 500 mm window and the minimum of `ActualBodyVx`, and demand at least one sample in the window.

The helper also mixes two jobs: it waits for the drive and it measures one quantity. Adding clearance, line keeping and turning to that loop would mean a loop per question, or one method returning a bundle. It also needs a task to poll, whereas the EM tests hand over to `Run` and then wait for a file. A recorder that samples on its own thread fits both shapes, so the tests start it before the motion and ask their questions afterwards.

So `DriveTrace` takes one sample in its constructor, then one about every 20 ms, the interval the old loop used. Each sample holds position, heading and forward speed as plain doubles. Every question goes through `End`, which signals the sampler and waits for it before returning the list. That means the list is never read while it is being written, and calling `End` twice is harmless. `Dispose` calls it too, so a failing assertion does not leave the sampler running into the next test. I pass `TaskScheduler.Default` explicitly so that the sampler does not depend on whatever scheduler the test runs under.

For the station drives I check the line. `AssertKeptTo` splits each position into a part along the line between two points and a part across it. Across must stay within 100 mm, along must stay between 100 mm behind the first point and 100 mm beyond the last, and the heading must stay within 10 degrees of the line's direction. These goals are built with `Ahead`, so the line starts along the vehicle's own heading and a sound drive has no reason to leave it. The end checks stay at 60 mm; the wider band leaves room for tracking error on the way.

As an example, take a 2000 mm drive that swings 400 mm to the side and returns. Today the final distance is near 0 and the test passes. With the trace, a sample at (1000, 400) on the line from (0, 0) to (2000, 0) gives 1000 along and 400 across, and the test fails at that sample at the latest. The obstacle test must not use this check, since leaving the line is exactly what it wants.

The early-finish test benefits in a different way. The vehicle must land at station 833, and 834 is reported as withdrawn. A vehicle that drives well into the withdrawn segment and then backs up to 833 would meet a distance check made at the end. Measuring the trace against the line from `s1` to `s3` bounds the overrun to 100 mm for the whole drive. I ask the question after the status reports `stopped`, so the recording also covers the time between the end of the drive and that report.

Rotation has a similar gap. The check on the absolute turn folds `Pose().th + 30` into one revolution and accepts -4 to 4, which is right for the final heading but cannot tell which way the vehicle turned. A commanded 60 degrees carried out as -300 ends at the same heading. In the trace, the offsets from the start would sink towards -180, far below the -10 I allow for a positive turn. I add a theory with 60 and -60, which also leaves the heading roughly where it was for the tests that follow, and it checks that the centre stays within 100 mm. The parameter is an int because the existing calls pass integer literals, so it converts the same way.

The reset part asserts that `SingleRotate` and `SetChargeRequest` throw while a reset is pending. A refusal that throws and still moves the vehicle would be the worst outcome, and nothing there looks for it. I record from just before the flag is set until the handover is reported, and require the vehicle to stay within 20 mm and 4 degrees of where it stood. The recording ends at the handover, so it does not claim anything about later movement.

Sampling has limits. At 20 ms a very short excursion between two samples can be missed, and a loaded machine may stretch the interval. That makes the new checks miss something at worst; it does not make them fail a good drive. The exception is the requirement of a sample in the middle window, but there the window spans 2000 mm on the 3000 mm drive and 3500 mm on the 4500 mm one, so its absence really would mean something is wrong.

The remaining risk is in the tolerances: 100 mm, 10 degrees and the 200 mm clearance are judgements drawn from the bounds the tests already use. They should be tried against the host, and if one proves too tight the message carries the measured value needed to decide. All the existing assertions stay with their present bounds, and the speed limit of 0.1 m/s is still applied to the same stretch of each drive.

@@ -56,17 +56,85 @@
 
     static void Done(Action calls) => Queued(calls).GetAwaiter().GetResult();
 
-    /// <summary>Waits for the drive to end; the slowest forward speed seen more than 500 mm from both ends.</summary>
-    double SlowestUntilDone(Task drive, (float X, float Y) from, (float X, float Y) to)
-    {
-        double slowest = double.MaxValue;
-        while (!drive.IsCompleted)
-        {
-            if (Distance(from.X, from.Y) > 500 && Distance(to.X, to.Y) > 500) slowest = Math.Min(slowest, f.Pilot.ActualBodyVx);
-            Thread.Sleep(20);
-        }
-        drive.GetAwaiter().GetResult();
-        return slowest;
+    DriveTrace Record() => new(() => f.Pilot.ActualBodyVx);
+
+    /// <summary>
+    /// Samples pose and forward speed about every 20 ms, so that a test judges the whole way and not only its end.
+    /// The first question asked of the trace ends the recording.
+    /// </summary>
+    sealed class DriveTrace : IDisposable
+    {
+        readonly record struct Sample(double X, double Y, double Th, double Vx);
+
+        readonly Func<double> speed;
+        readonly List<Sample> samples = new();
+        readonly ManualResetEventSlim ended = new();
+        readonly Task sampler;
+
+        public DriveTrace(Func<double> speed)
+        {
+            this.speed = speed;
+            Take();
+            sampler = Task.Factory.StartNew(() => { while (!ended.Wait(20)) Take(); },
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        void Take()
+        {
+            var p = Pose();
+            samples.Add(new Sample(p.x, p.y, p.th, speed()));
+        }
+
+        List<Sample> End()
+        {
+            ended.Set();
+            sampler.GetAwaiter().GetResult();
+            return samples;
+        }
+
+        public void Dispose() => End();
+
+        static double Gap(Sample s, (float X, float Y) point) =>
+            Math.Sqrt(Math.Pow(s.X - point.X, 2) + Math.Pow(s.Y - point.Y, 2));
+
+        /// <summary>The smallest distance to a point, in mm.</summary>
+        public double Closest((float X, float Y) point) => End().Min(s => Gap(s, point));
+
+        /// <summary>The largest distance from a point, in mm.</summary>
+        public double Farthest((float X, float Y) point) => End().Max(s => Gap(s, point));
+
+        /// <summary>The slowest forward speed seen more than 500 mm from both ends; fails when nothing was seen there.</summary>
+        public double SlowestBetween((float X, float Y) from, (float X, float Y) to)
+        {
+            var middle = End().Where(s => Gap(s, from) > 500 && Gap(s, to) > 500).ToList();
+            Assert.NotEmpty(middle);
+            return middle.Min(s => s.Vx);
+        }
+
+        /// <summary>The least and the greatest heading relative to <paramref name="start"/>, in degrees within ±180.</summary>
+        public (double Least, double Most) TurnRange(double start)
+        {
+            var turns = End().Select(s => Math.IEEERemainder(s.Th - start, 360)).ToList();
+            return (turns.Min(), turns.Max());
+        }
+
+        /// <summary>Every sample lies within 100 mm of the line between the points, overruns neither end by more, and heads along it within 10°.</summary>
+        public void AssertKeptTo((float X, float Y) from, (float X, float Y) to)
+        {
+            double dx = to.X - from.X, dy = to.Y - from.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double direction = Math.Atan2(dy, dx) * 180 / Math.PI;
+            foreach (var s in End())
+            {
+                double x = s.X - from.X, y = s.Y - from.Y;
+                double along = (x * dx + y * dy) / length;
+                double across = (dx * y - dy * x) / length;
+                double turned = Math.IEEERemainder(s.Th - direction, 360);
+                Assert.True(along >= -100 && along <= length + 100, $"overran the line ({along:F0} mm along {length:F0} mm)");
+                Assert.True(Math.Abs(across) <= 100, $"left the line ({across:F0} mm aside after {along:F0} mm)");
+                Assert.True(Math.Abs(turned) <= 10, $"turned off the line ({turned:F1}° after {along:F0} mm)");
+            }
+        }
     }
 
     [Fact]
@@ -76,9 +144,13 @@
         var since = DateTime.UtcNow;
         var goal = Ahead(3500);
         var obstacle = Ahead(1500);
+        using var trace = Record();
         Assert.True(Run(new EmClosedLoopMovementTest { EnableTrackingErrorPlot = true },
             $"1\n{obstacle.X:F0},{obstacle.Y + 150:F0}\n{goal.X:F0},{goal.Y:F0}\n{Pose().th:F1}\n"));
         Assert.NotNull(WaitForFile("EmClosedLoop_*.csv", since, 90000));
+        // Driving straight to the goal would pass the obstacle point at 150 mm or less.
+        double closest = trace.Closest((obstacle.X, obstacle.Y + 150));
+        Assert.True(closest > 200, $"did not go around the obstacle (closest {closest:F0} mm)");
         // The coarse path may end within its 0.15 m goal tolerance.
         Assert.InRange(Distance(goal.X, goal.Y), 0, 200);
         Assert.NotNull(WaitForFile("EmClosedLoop_*_summary_6plots.png", since, 60000));
@@ -89,10 +161,14 @@
     {
         WaitQuiet();
         var since = DateTime.UtcNow;
+        var src = Ahead(0);
         var goal = Ahead(4000);
+        using var trace = Record();
         Assert.True(Run(new UnderCarMovementTest(), "0\n0\n"));
         Assert.NotNull(WaitForFile("EmClosedLoop_*.csv", since, 90000));
         Assert.InRange(Distance(goal.X, goal.Y), 0, 60);
+        // Between the wheels of a car there is no room to swing out or to overrun.
+        trace.AssertKeptTo(src, goal);
     }
 
     [Fact]
@@ -104,11 +180,13 @@
         Assert.Equal("{\"points\":[]}", OptimizedPath());
         var src = Ahead(0);
         var dst = Ahead(2000);
+        using var trace = Record();
         var go = Queued(() => Go(new AGV(), src, 811, dst, 812));
         Assert.True(SpinWait.SpinUntil(() => OptimizedPath().StartsWith("{\"points\":[["), 30000));
         go.GetAwaiter().GetResult();
         Assert.Equal("{\"points\":[]}", OptimizedPath());
         Assert.InRange(Distance(dst.X, dst.Y), 0, 60);
+        trace.AssertKeptTo(src, dst);
         Assert.False(Held(811));
         Assert.True(Held(812));
     }
@@ -123,6 +201,7 @@
         var done = new List<Task>();
         void Enqueue(int i) => runtime.Enqueue(AckermannSegment.Create(s[i].X, s[i].Y, 841 + i, s[i + 1].X, s[i + 1].Y, 842 + i, 1, 0.5f, false, 0, false, 0, false, 0, 0, 0),
             (prepare, execute) => { lock (done) { done.Add(prepare()); done.Add(execute()); } });
+        using var trace = Record();
         Enqueue(0);
         Enqueue(1);
         // The third segment arrives while the first plan runs: the runtime plans a continuation from a handoff point.
@@ -130,7 +209,10 @@
         Enqueue(2);
         Task drive;
         lock (done) drive = Task.WhenAll(done);
-        double slowest = SlowestUntilDone(drive, s[0], s[3]);
+        drive.GetAwaiter().GetResult();
+        double slowest = trace.SlowestBetween(s[0], s[3]);
+        // Neither the handoff to the continuation nor the stations on the way may show as a swerve.
+        trace.AssertKeptTo(s[0], s[3]);
         Assert.InRange(Distance(s[3].X, s[3].Y), 0, 60);
         // The continuation joined the running reference exactly: no stop at station 843.
         Assert.True(slowest > 0.1, $"stopped on the way (slowest {slowest} m/s)");
@@ -142,13 +224,16 @@
     {
         var agv = new AGV();
         var s = new[] { Ahead(0), Ahead(1500), Ahead(3000) };
+        using var trace = Record();
         // The second call's prepare authorizes 863 while the first drives, so the plan runs on through 862.
         var drive = Queued(() =>
         {
             Go(agv, s[0], 861, s[1], 862);
             Go(agv, s[1], 862, s[2], 863);
         });
-        double slowest = SlowestUntilDone(drive, s[0], s[2]);
+        drive.GetAwaiter().GetResult();
+        double slowest = trace.SlowestBetween(s[0], s[2]);
+        trace.AssertKeptTo(s[0], s[2]);
         Assert.InRange(Distance(s[2].X, s[2].Y), 0, 60);
         Assert.True(slowest > 0.1, $"stopped on the way (slowest {slowest} m/s)");
         Assert.False(Held(862));
@@ -185,6 +270,7 @@
         var s2 = Ahead(1000);
         var s3 = Ahead(3000);
         var s4 = Ahead(5000);
+        using var trace = Record();
         // Unavailable before any segment has run: no bound script.
         Assert.Throws<InvalidOperationException>(agv.RequestAckermannEarlyFinish);
         // Given back to back, the calls are prepared ahead: while 831→832 runs, 833 is one station beyond its target,
@@ -201,6 +287,8 @@
         Assert.InRange(Distance(s3.X, s3.Y), 0, 60);
         Assert.True(SpinWait.SpinUntil(() => f.Pilot.AckermannEarlyFinishStatus.Contains("\"stopped\""), 5000));
         Assert.Contains("\"stationId\":833", f.Pilot.AckermannEarlyFinishStatus);
+        // The vehicle never entered the withdrawn segment, not even to come back to 833 afterwards.
+        trace.AssertKeptTo(s1, s3);
         // 834's prepare locked it before the landing was chosen; 001 hands it to the scheduler as withdrawn.
         Assert.Contains("\"withdrawStationIds\":[834]", f.Pilot.AckermannEarlyFinishStatus);
     }
@@ -214,6 +302,10 @@
         Done(() => new AGV().SingleRotate(true, -30));
         Assert.InRange(Math.IEEERemainder(Pose().th + 30, 360), -4, 4);
 
+        // The refused commands must leave the vehicle standing until the reset has been handed over.
+        var rest = Ahead(0);
+        double heading = Pose().th;
+        using var trace = Record();
         f.Pilot.MotionResetPending = true;
         try
         {
@@ -224,6 +316,26 @@
         }
         finally { f.Pilot.MotionResetPending = false; }
         Assert.True(SpinWait.SpinUntil(() => f.Pilot.MotionResetStatus.StartsWith("复位交接完成"), 5000));
+        Assert.InRange(trace.Farthest(rest), 0, 20);
+        var (least, most) = trace.TurnRange(heading);
+        Assert.True(least >= -4 && most <= 4, $"turned although refused ({least:F1}° to {most:F1}°)");
+    }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(-60)]
+    public void SingleRotate_Relative_TurnsTheCommandedWayOnTheSpot(int degrees)
+    {
+        var centre = Ahead(0);
+        double start = Pose().th;
+        using var trace = Record();
+        Done(() => new AGV().SingleRotate(false, degrees));
+        Assert.InRange(Math.IEEERemainder(Pose().th - start - degrees, 360), -4, 4);
+        // The long way round ends at the same heading, but passes ±180° on its way.
+        var (least, most) = trace.TurnRange(start);
+        Assert.True(least >= Math.Min(0, degrees) - 10 && most <= Math.Max(0, degrees) + 10,
+            $"turned from {least:F1}° to {most:F1}° for a commanded {degrees}°");
+        Assert.InRange(trace.Farthest(centre), 0, 100);
     }
 
     [Fact]
